Progress reporting during the download of results and names is noisy and gives no early signal. Each item triggers a report even when the integer percentage has not changed, so a large download sends the same value many times. The final 100 is sent twice whenever anything was read. Nothing at all is reported while the instrument info and the two counts are read. The wanted behaviour is one report at 0 once the counts are known, and after that only strictly rising percentages, ending at 100 exactly once. The returned data and the cancellation behaviour must not change.

Today the download reports progress in three places. Inside the result loop it calls ReportProgress(100 * i / totalCount) after each result. Inside the name loop it calls ReportProgress(100 * (i + resultCount) / totalCount) after each name. After both loops it calls ReportProgress(100) unconditionally. Every call goes straight through, whatever was reported before. Before the first result has been read, nothing is reported at all, even though the instrument info and both counts have already been fetched by then.

The first weakness is repetition. Integer division maps many consecutive items onto the same percentage once the item count exceeds 100. Take 250 results and no names. The loop reports 100*1/250 = 0, then 100*2/250 = 0, then 100*3/250 = 1, and so on, so most percentages reach the caller two or three times. At i = 250 it reports 100, and the closing ReportProgress(100) reports 100 again. That makes 251 calls for 101 distinct values. Whatever listens to these reports, probably a progress bar or an event on the channel, does needless work and sees a final duplicate.

The duplicate 100 also shows up in small downloads. The file's own comment uses 3 results and 1 name as its example. The sequence today is 25, 50, 75 from the result loop, then 100 from the name loop, then 100 again after the loop. The second 100 carries no information.

The second weakness is the silent start. A caller watching progress gets no report until the first result has been read. That first result comes only after the instrument info and both counts have gone over the connection. A caller that reuses a progress display from a previous run keeps showing the old value during that time.

What I want is one place that decides whether a percentage is worth sending. That place keeps the last value it sent and forwards a new value only when it is higher. To hold that value I need an instance field, set to -1 so that even 0 counts as new. I reset it at the start of each download run, inside the lambda right after totalCount is computed. A worker object that somehow runs twice then does not inherit a stale value. Right after the reset I report 0, because at that point the counts are known and the item phase begins.

I keep the rule as "strictly greater than the last reported value" rather than "different from the last value". The formula already rises with i through both loops: the name loop uses i + resultCount, which continues where the result loop stopped. So the two rules behave the same for valid counts, but the greater-than rule also guarantees the caller never sees progress go backwards. That is the property a progress display actually relies on.

The percentage calculation moves into a small static helper that takes the finished count and the total. Today the division is safe only because neither loop runs when both counts are 0, as the comment says. The helper returns 100 for a total of zero or less instead of relying on the loops being skipped. It also keeps the result within 0 to 100, so a negative or inconsistent count from the instrument cannot produce a percentage outside the range a caller expects. For valid counts the helper returns exactly what the inline expressions return today, so the values sent in the loops do not change, only whether they are sent.

I also considered simply deleting the closing ReportProgress(100) to remove the duplicate. That breaks the case where both counts are 0, where that call is the only report today. It would also do nothing about the repetition inside the loops. Routing the closing call through the same helper covers both situations: it sends 100 when the loops did not, and skips it when they already did.

With the new lines the examples come out as follows. For 3 results and 1 name the caller sees 0, 25, 50, 75, 100, and the closing call is skipped. For 250 results and no names the caller sees 0 once, then i = 1 and i = 2 are skipped because they compute 0, i = 3 sends 1, and so on up to 100 at i = 250. That is 101 reports in total, with no trailing duplicate. For an instrument with no stored results and no names, the caller now sees 0 followed by 100 instead of only 100. In that case too, as with 3 results and 1 name, a new report appears, and it comes from the 0 now sent at the start of the item phase.

Cancellation stays as it is. Every read is still followed by the same WasCanceled check and HandlePossibleCancelRequest call. The progress helper is only called after those checks, so a canceled download reports nothing more than it does today apart from the 0 sent at the start of the item phase. The result list, the name list, their order and the tuple that is returned are not touched. The comment in the result loop that describes the zero-count case becomes inaccurate once the division is guarded, so I rewrite it to say that repeated percentages are skipped.

A test should drive the worker with fake counts and record every value passed to ReportProgress. With 3 results and 1 name the recorded sequence must be 0, 25, 50, 75, 100. With 250 results and no names it must contain each value from 0 to 100 exactly once, in rising order. With both counts at 0 it must be 0, 100. A test that cancels partway through should show that the recorded values stop at the last item read before cancellation, and that no closing 100 follows.

One more thing to check is whether anything outside this worker depends on receiving a report for every item, for example to count items. The signature only passes a percentage, so probably nothing does, but I will confirm this in the channel's progress handling before relying on it.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly IppConnection ippConnection;
 
+        /// <summary>
+        /// Last percentage handed to ReportProgress during the current download, or -1 when nothing has been reported yet.
+        /// </summary>
+        private int lastReportedProgress = -1;
+
 
         /// <summary>
         /// The worker for downloading the instrument info and the raw measurement lines using IPP communication.
@@ -55,6 +60,10 @@
                 var resultCount = getStoredMeasurementResultCountResult.Value;
                 var nameCount = getStoredMeasurementNameCountResult.Value;
                 var totalCount = resultCount + nameCount;
+                // Start every download from a clean progress state and tell the caller that the
+                // item phase has begun, before the first (possibly slow) read.
+                lastReportedProgress = -1;
+                ReportProgressIfChanged(0);
                 // Load the individual measurement results
                 var resultList = new List<string>(resultCount);
                 // Numbering starts at 1. A single result can come back as several lines, so
@@ -65,9 +74,9 @@
                     if (result.WasCanceled) HandlePossibleCancelRequest();
                     resultList.AddRange(result.Value);
                     // Integer percentage over results plus names: with 3 results and 1 name this
-                    // reports 25, 50 and 75 here, then 100 in the name loop. If both counts are 0,
-                    // neither loop runs and no division takes place.
-                    ReportProgress(100 * i / totalCount);
+                    // reports 25, 50 and 75 here, then 100 in the name loop. A percentage that does
+                    // not exceed the last one reported is skipped, so large downloads do not repeat values.
+                    ReportProgressIfChanged(CalculateProgress(i, totalCount));
                 }
 
                 // Load the individual measurement names
@@ -78,9 +87,11 @@
                     var result = Mi3102Tools.ReadMeasurementName(ippConnection, i, encoding, ShouldCancel);
                     if (result.WasCanceled) HandlePossibleCancelRequest();
                     nameList.Add(result.Value);
-                    ReportProgress(100 * (i + resultCount) / totalCount);
+                    ReportProgressIfChanged(CalculateProgress(i + resultCount, totalCount));
                 }
-                ReportProgress(100);
+                // Always ends at 100, also when there was nothing to read; skipped when the name
+                // loop (or the result loop) has already reported it.
+                ReportProgressIfChanged(100);
 
                 // Result lines are placed before name lines in the combined list.
                 var measurementsAndNames = new List<string>();
@@ -92,6 +103,32 @@
                 var wrapper = new Tuple<List<string>, List<string>>(new List<string>(getInstrumentInfoResult.Value), new List<string>(measurementsAndNames));
                 return wrapper;
             });
+        }
+
+        /// <summary>
+        /// Converts the number of finished items into an integer percentage of <paramref name="totalCount"/>.
+        /// With nothing to read the download is complete, so 100 is returned instead of dividing by zero.
+        /// The value is kept within 0..100 even if the counts reported by the instrument are inconsistent.
+        /// </summary>
+        private static int CalculateProgress(int finishedCount, int totalCount)
+        {
+            if (totalCount <= 0) return 100;
+            var percent = 100 * finishedCount / totalCount;
+            if (percent < 0) return 0;
+            if (percent > 100) return 100;
+            return percent;
+        }
+
+        /// <summary>
+        /// Passes <paramref name="percent"/> to ReportProgress only when it moves forward. Many items map
+        /// onto the same integer percentage in large downloads, and the closing 100 would otherwise repeat
+        /// the value the loops already reported. Progress therefore never goes backwards for the caller.
+        /// </summary>
+        private void ReportProgressIfChanged(int percent)
+        {
+            if (percent <= lastReportedProgress) return;
+            lastReportedProgress = percent;
+            ReportProgress(percent);
         }
 
         /// <summary>
